Thumbnails can only be made for a 32×32 pixel box, and the bitmap that comes back is only as large as the scaled picture. Tall and wide pictures therefore end up in different sizes, which is awkward for icon lists and buttons that expect one size. Callers should be able to choose the box and, if they wish, get the picture centred on a transparent background of exactly that size. A box with a side below one pixel should be refused with a clear argument error. Very long, narrow pictures, which fail today because their short side shrinks to zero, should keep at least one pixel. Otherwise the existing 32×32 call must give what it gives now.

The public resizeImage takes only an image and forwards it with new Size(32, 32). The method that does the work already accepts any Size, but it is private, so no other class can ask for 16×16 or 48×48. The scaling is general; only the way in is narrow. The first half of the need is therefore mostly a matter of exposure, plus the care that a public parameter calls for.

The second half is the shape of the result. The bitmap is created as new Bitmap(destWidth, destHeight) and the picture is drawn at 0, 0, so the canvas is always exactly the scaled picture. The header comment says the image fits the box and keeps its aspect ratio, so I take nPercent to be the smaller of the two ratios. A 64×128 source then has a factor of 0.25 and comes back as 16×32, while a 128×64 one comes back as 32×16. A WinForms ImageList or a row of buttons wants one size, and each caller would have to write the same centring code to get there.

I want the box and the padding choice to be parameters of the existing worker method, made public, with the one-argument call passing false for padding. Padding by default would be simpler to describe, but it would change the dimensions that current callers receive, and some layouts may rely on the tight bitmap. A separate padding helper that takes an already scaled image is the other candidate. It would allocate a second bitmap and leave an intermediate one to dispose, whereas here the canvas size and the drawing offset are all that differ. The private two-argument form can gain a parameter freely, since nothing outside the class can call it.

With padding on, the canvas takes the box size and the offsets are half of what is left over. For the 64×128 source in a 32×32 box, the scaled picture is still 16×32, but the bitmap is 32×32 with left at 8 and top at 0. In a 48×48 box the factor is 0.375, the picture is 24×48 and left is 12. Without padding, canvas and offsets equal the present values, so the same source still gives a 16×32 bitmap drawn at the corner. When the leftover is odd, integer division puts the extra pixel on the right or bottom, which is worth stating in a comment. A new Bitmap of this kind starts fully transparent, so no clearing is needed.

There is a failure in the present arithmetic that free box sizes would make more common. The casts to int cut off the fraction, so a 10×1000 source in the 32×32 box has a factor of 0.032, a width of 0.32, and a destWidth of 0. The Bitmap constructor rejects a zero dimension with an ArgumentException. Smaller boxes reach that point with less extreme pictures. Holding each side to at least 1 gives a 1×32 bitmap instead, or a 32×32 one with the line near the middle when padded. The ratio is slightly off for such a picture, but a thin line is better than an exception.

That lower bound has a side effect I have to guard against. With a box of 0×0 the clamp would quietly return a 1×1 bitmap, which does not fit the box that was asked for. A negative side is equally meaningless. So the method should refuse any box with a side below 1 up front, with an ArgumentOutOfRangeException naming size. The one-argument call always passes 32×32 and can never trigger it.

Ownership does not change: the caller gets a new bitmap and the source stays undisposed. The header comment mentions only the 32×32 box and would become false, so it has to describe the chosen box and the optional canvas.

Tests should pin the one-argument call at 16×32 for a 64×128 source, and the padded form at exactly 32×32 with transparent pixels in the outer columns and opaque ones in the centre. A 10×1000 source should return 1×32, and a box with a zero side should throw. A non-square box with padding would catch a swapped width and height.

@@ -1,6 +1,8 @@
 /*
  * Image helpers for WinForms. One loads a bitmap from disk without keeping the file open; the
- * other scales an image to fit a 32×32 pixel box while keeping its aspect ratio.
+ * other scales an image to fit a box while keeping its aspect ratio. The box is 32×32 pixels
+ * unless the caller gives another size, and the result can be centred on a transparent canvas
+ * of exactly the box size.
  */
 using System;
 using System.IO;
@@ -48,14 +50,23 @@
 
         public static Image resizeImage(Image image)
         {
-            return resizeImage(image, new Size(32, 32));
+            return resizeImage(image, new Size(32, 32), false);
         }
 
         ///   <summary>   
         ///   改变图片大小   
         ///   </summary>   
-        private static Image resizeImage(Image imgToResize, Size size)
+        /// <param name="imgToResize">The image to scale.</param>
+        /// <param name="size">The box to fit into, in pixels. Both sides must be at least 1.</param>
+        /// <param name="padToBox">
+        /// True to centre the scaled image on a transparent canvas of exactly the box size,
+        /// false to get a bitmap only as large as the scaled image.
+        /// </param>
+        public static Image resizeImage(Image imgToResize, Size size, bool padToBox)
         {
+            if (size.Width < 1 || size.Height < 1)
+                throw new ArgumentOutOfRangeException("size", "The box must be at least 1 pixel on each side.");
+
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
 
@@ -73,15 +84,30 @@
             else
                 nPercent = nPercentW;
 
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
+            // The short side of a long, narrow source can round down to 0, which Bitmap rejects.
+            int destWidth = Math.Max(1, (int)(sourceWidth * nPercent));
+            int destHeight = Math.Max(1, (int)(sourceHeight * nPercent));
+
+            // With padding the canvas is the whole box and the free space is split between both
+            // sides; an odd pixel goes to the right or the bottom.
+            int canvasWidth = destWidth;
+            int canvasHeight = destHeight;
+            int left = 0;
+            int top = 0;
+            if (padToBox)
+            {
+                canvasWidth = size.Width;
+                canvasHeight = size.Height;
+                left = (canvasWidth - destWidth) / 2;
+                top = (canvasHeight - destHeight) / 2;
+            }
 
             // The caller owns the new bitmap. The source image is left undisposed.
-            Bitmap b = new Bitmap(destWidth, destHeight);
+            Bitmap b = new Bitmap(canvasWidth, canvasHeight);
             Graphics g = Graphics.FromImage(b);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+            g.DrawImage(imgToResize, left, top, destWidth, destHeight);
             g.Dispose();
 
             return b;
